An expense stores its gross, tax, net and foreign-currency net amounts and its exchange rate as independent values that callers must keep in step. When a saved expense ends up with totals that do not agree, or with an exchange rate of zero, nothing records which assignment caused it or what the other amounts were then. We want to be able to switch on diagnostics that show every real change to these values, in order and with context, and that single out unusable rates. By default nothing should be written, and stored values and change notification must stay as they are.

The five money-related properties here, GrossAmount, TaxAmount, NetAmount, NetInForgienCurrency and ExchangeRate, each have a setter that does nothing but hand the backing field to SetProperty. The header comment says whoever edits the lines must recompute and assign the totals. That is a reasonable contract for a bindable model, but a missed or misordered assignment leaves no trace: the object simply holds figures that do not add up.

The calling code makes this more than theoretical. The posting view model builds GrossAmount by adding one line at a time, then assigns NetAmount as gross plus tax, and sets ExchangeRate either to 1 or to what it already holds. A total can therefore go through several values before it settles, and only the last one survives. To explain a wrong result I need the sequence, not the final state.

The setters are the right place to observe it, because every outside assignment to these amounts passes through them whichever screen or copy routine makes it. Tracing in the view model would cover one caller and leave out the others. I also want the record to carry the neighbouring amounts, and the model already holds them all.

The tempting alternative is to check the rule directly and warn whenever net differs from gross plus tax. I decide against it. The properties are assigned one after another, so the object is legitimately inconsistent between the first assignment and the last, and a loader that fills NetAmount before TaxAmount would raise a warning on every healthy expense. Writing each change together with the amounts held just before it lets a person judge the sequence without the model crying wolf.

For output I use TraceSource from System.Diagnostics. It is in the standard library, it has levels, and it adds no dependency to a plain model class. One static source serves all expenses, created with SourceLevels.Off, so nothing is written until somebody raises its level. That default matters for two reasons: these are people's financial figures, which should not land in a device log unasked, and the setters run during normal typing and binding. The source has to be reachable from outside to be switched on, hence a public static AmountsTrace property. Being static, it is not part of an expense's own state.

While the source is off, the cost per assignment is a decimal comparison and, if the value differs, a switch check. The message is only formatted after both tests pass. An assignment of the value already held is not reported, since it changes nothing and would bury the useful entries. Decimal equality ignores scale, so going from 1.0 to 1.00 also counts as no change for the trace, while SetProperty is still called exactly as today.

Order needs some care. SetProperty probably raises the change notification before it returns, and a handler may react by assigning another amount. If I trace after SetProperty, the reaction appears ahead of its cause. So the trace call comes first, and the text labels the listed amounts as those held before the change. That makes one entry read as old value, new value and the surroundings in which it happens.

Take an unsaved expense with Id 0, CurrencyId 3 and ExchangeRate 1, whose other amounts are 0. Adding 100 to GrossAmount today stores 100 and leaves no record. With the level at Verbose it still stores 100, and the source writes "Expense 0: GrossAmount 0 -> 100; before: CurrencyId=3, ExchangeRate=1, GrossAmount=0, TaxAmount=0, NetAmount=0, NetInForgienCurrency=0". Adding another 50 writes a second entry with "GrossAmount 100 -> 150", so a line that is counted twice shows up as an extra step.

The exchange rate deserves one distinction. The class accepts a rate of 0 and I keep it that way, because refusing it would change behaviour for callers. But a rate that is zero or negative is hardly ever meant, so a change to such a value is written as Warning, while every other change is Verbose. With ExchangeRate going from 1 to 0, today's setter stores 0 silently; now it stores 0 and, at level Warning or above, leaves an entry. Someone can thus listen for bad rates alone without the stream of amount changes.

There are limits I accept. An expense whose rate is never assigned stays at 0 without a warning, because no change takes place; the "before" part of later amount entries still shows ExchangeRate=0. Several unsaved expenses all appear as Expense 0, which is tolerable when one is edited at a time. Numbers are formatted with the invariant culture, so that logs from devices with different regional settings can be compared and a decimal comma is not confused with the separators in the text.

One build detail has to be checked: TraceEvent calls are compiled in only where the TRACE symbol is defined. Project templates normally define it, but if a release configuration here does not, the diagnostics are silent in that build and the setters otherwise behave the same. Listeners run on the assigning thread, so a slow one delays the setter, though only while tracing is switched on.

Tests should attach a listener that collects events and pin down these points: nothing arrives at the default level; at Verbose each of the five properties yields one entry carrying its old and new values; assigning an equal value yields none; a rate going from 1 to 0 or to a negative number arrives as Warning, and from 1 to 1.1 as Verbose. They should also confirm that the property returns the assigned value in every case. Since the source is shared, each test has to restore the level and remove its listener afterwards.

@@ -3,10 +3,13 @@
  * money totals as separate stored fields. Every setter passes its backing field by ref to
  * BaseModel's SetProperty. GrossAmount, TaxAmount, NetAmount and NetInForgienCurrency are not
  * derived from the lines or from ExchangeRate here, so whoever edits the lines must recompute and
- * assign them. No member carries a validation attribute.
+ * assign them. No member carries a validation attribute. Changes to the amounts and to the rate can
+ * be followed through AmountsTrace, which is off by default.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Globalization;
 using LorroTix.Enumerations;
 
 namespace LorroTix.Models
@@ -30,6 +33,19 @@
         }
 
         /// <summary>
+        /// One source shared by all expenses. It is off until a caller raises Switch.Level: Verbose
+        /// writes every change to an amount or to the rate, Warning only changes to a rate that is
+        /// zero or negative.
+        /// </summary>
+        private static readonly TraceSource amountsTrace =
+            new TraceSource(typeof(Expense).FullName, SourceLevels.Off);
+
+        public static TraceSource AmountsTrace
+        {
+            get { return amountsTrace; }
+        }
+
+        /// <summary>
         /// Null until a collection is assigned. Adding or removing attachments changes the
         /// collection itself and does not run this setter; only replacing the whole collection
         /// does.
@@ -107,7 +123,12 @@
         public decimal ExchangeRate
         {
             get { return exchangeRate; }
-            set { SetProperty(ref exchangeRate, value); }
+            set
+            {
+                TraceAmountChange(nameof(ExchangeRate), exchangeRate, value,
+                    value > 0 ? TraceEventType.Verbose : TraceEventType.Warning);
+                SetProperty(ref exchangeRate, value);
+            }
         }
 
         /// <summary>
@@ -138,7 +159,11 @@
         public decimal GrossAmount
         {
             get { return grossAmount; }
-            set { SetProperty(ref grossAmount, value); }
+            set
+            {
+                TraceAmountChange(nameof(GrossAmount), grossAmount, value);
+                SetProperty(ref grossAmount, value);
+            }
         }
 
         private int id;
@@ -170,7 +195,11 @@
         public decimal NetAmount
         {
             get { return netAmount; }
-            set { SetProperty(ref netAmount, value); }
+            set
+            {
+                TraceAmountChange(nameof(NetAmount), netAmount, value);
+                SetProperty(ref netAmount, value);
+            }
         }
 
         private decimal netInForgienCurrency;
@@ -178,7 +207,11 @@
         public decimal NetInForgienCurrency
         {
             get { return netInForgienCurrency; }
-            set { SetProperty(ref netInForgienCurrency, value); }
+            set
+            {
+                TraceAmountChange(nameof(NetInForgienCurrency), netInForgienCurrency, value);
+                SetProperty(ref netInForgienCurrency, value);
+            }
         }
 
         private string number;
@@ -216,7 +249,33 @@
         public decimal TaxAmount
         {
             get { return taxAmount; }
-            set { SetProperty(ref taxAmount, value); }
+            set
+            {
+                TraceAmountChange(nameof(TaxAmount), taxAmount, value);
+                SetProperty(ref taxAmount, value);
+            }
+        }
+
+        /// <summary>
+        /// Called before the new value is stored, so that further changes made in response to this
+        /// one are written after it. The amounts listed behind "before:" are those held until then.
+        /// </summary>
+        private void TraceAmountChange(string propertyName, decimal oldValue, decimal newValue,
+            TraceEventType eventType = TraceEventType.Verbose)
+        {
+            if (oldValue == newValue || !amountsTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Expense {0}: {1} {2} -> {3}; before: CurrencyId={4}, ExchangeRate={5}, " +
+                "GrossAmount={6}, TaxAmount={7}, NetAmount={8}, NetInForgienCurrency={9}",
+                id, propertyName, oldValue, newValue, currencyId, exchangeRate,
+                grossAmount, taxAmount, netAmount, netInForgienCurrency);
+
+            amountsTrace.TraceEvent(eventType, 0, message);
         }
     }
 }
